Splashwindow is harder to follow than its job requires. The rule for handing work to the UI thread, including what happens when the form has no handle, is written out twice, once deep inside the startup thread code and once in the text update. The form also carries an image list nobody displays and cleanup for a component container that is never created. State the hand-off rule once, make the background startup work readable on its own, and drop the dead designer leftovers. Startup, closing, error propagation, splash text and appearance must stay exactly as they are.

The form has one real responsibility: run WorkEvent away from the UI thread, show progress text meanwhile, and close when the work is over. That takes few steps, yet the present code makes me read through several layers to find them. The load handler builds a thread from a lambda, the lambda contains a try/catch, and after that comes a handle check wrapping a second lambda that closes the form and rethrows any captured error. Three scopes are open by the time Close appears.

The handle check and the BeginInvoke call then turn up again in ShowText, with the same shape: if IsHandleCreated is true, wrap some statements in a new Action and post them. Only the statements differ. The reason for the check, that BeginInvoke throws without a handle, is explained beside the closing code only. Someone changing how posting works has to discover both copies and keep them in step, and nothing in the code links them.

The fix for that part is one private method, PostToUiThread, which takes an Action, checks the handle and posts. Its comment carries both facts that matter to whoever calls it: the call does not wait, and the action is dropped when there is no handle. ShowText then says only what it wants done to the label, and the worker says only that it wants to close and rethrow.

I also give the worker body a name, RunWorkEvent, and pass it to the Thread constructor as a method group. It takes no parameters, so it converts to ThreadStart and the overload choice is unambiguous. The load handler is left with setting the background image and starting the thread, and the capture, close and rethrow sequence reads from top to bottom at one level. The thread keeps its default settings; in particular I do not turn it into a background thread, because that would change what happens to the process if the UI thread ends first.

Swapping the thread for a Task or an async load handler is tempting, since await would return to the UI thread by itself. I decide against it. The work would move to a pool thread, whose lifetime differs from that of a dedicated foreground thread, and the code in WorkEvent probably does enough during startup for that to matter. A tidy-up should not gamble on it. Replacing BeginInvoke with Invoke is also wrong here: every ShowText call would then block its caller until the label was updated.

The ordering inside the closing action has to survive. Close comes first and error?.Throw() second, so a failing WorkEvent still closes the form before its exception surfaces on the UI thread. ExceptionDispatchInfo keeps the original stack information across the thread change, so I keep it as it is. The local variable error is assigned before the action is posted and never written afterwards, so capturing it in the lambda is as safe as it is today.

Take a WorkEvent that throws an InvalidOperationException while the form has a handle. Under the present lines the catch stores it in error, the handle check passes, and the posted action calls Close and then rethrows that same exception. Under the new lines RunWorkEvent stores it the same way, PostToUiThread finds the handle, and the posted action again calls Close and rethrows. If WorkEvent returns normally, error stays null in both versions and the action only closes the form. If there is no handle at that moment, neither version posts anything.

For ShowText, take the text "应用程序启动...", which the application passes when it starts. With a handle present, the old code sleeps 3 milliseconds and posts an action that raises Progress by 5 and puts the text in the label; the new code does the same. If the form has no handle yet, both versions still sleep, then drop the text, leaving Progress and the label untouched. The sleep sits outside the shared method on purpose: it belongs to text updates, and closing the form has never waited for it.

The other weight on the form is designer residue. The components field starts out null, and the ImageList is built with its parameterless constructor, so nothing is registered with a container. The Dispose override guards on components being non-null, which means its inner branch never runs and all that remains is a call to the base method. Without the override the inherited Dispose is reached directly, with the same effect.

The image list is similar. InitializeComponent creates it, sets an 8-bit colour depth, a 16 by 16 size and a transparent colour, and attaches it to neither the label nor the form in that setup. It does not even gain from the disposal code, because it was never added to components. Wiring it into a real container would make the boilerplate consistent, but only to manage an object that draws nothing.

I want to be careful about what counts as dead. Both fields are private and the class is not partial, so no other file can name them, and any use I had overlooked inside the class would stop the build. The System.ComponentModel import is there for IContainer and goes with it. I hold back from everything with a wider audience: the WorkEvent and AppEvent properties stay, because other code may set them. Progress also stays, since ShowText still advances it and the counter is not part of the designer leftovers.

For callers nothing moves. The application constructs the form without arguments, assigns a FrameWorkEvent to WorkEvent and calls ShowText, and the custom appender calls ShowText as well. All of those members keep their signatures. A subclass that overrides Dispose and calls the base version would also still compile, since that call binds to the inherited method.

Tests should pin the behaviour that the shared method now carries for both users. On an STA thread, showing the form with a WorkEvent that returns should let ShowDialog return only after the work has finished. A WorkEvent that throws should still close the form and surface the same exception on the UI thread. ShowText before the handle exists should neither throw nor alter the label, and ShowText from another thread while the form is open should update the label once messages are processed.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -13,13 +12,7 @@
     /// resumes only after WorkEvent has returned.
     /// </summary>
     public class Splashwindow : Form {
-        private ImageList imageList1;
         private Label lbltext;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private IContainer components = null;
 
         public FrameWorkEvent WorkEvent { get; set; }
 
@@ -37,24 +30,35 @@
             if (File.Exists(imagePath)) {
                 this.BackgroundImage = new Bitmap(imagePath);
             }
-            // WorkEvent runs off the UI thread so the form keeps painting. Close is posted back
-            // with BeginInvoke because the form belongs to the UI thread.
-            Thread worker = new Thread(() => {
-                ExceptionDispatchInfo error = null;
-                try {
-                    WorkEvent?.Invoke();
-                } catch (Exception ex) {
-                    error = ExceptionDispatchInfo.Capture(ex);
-                }
-                // Without a handle BeginInvoke would throw, so no close is posted in that case.
-                if (this.IsHandleCreated) {
-                    this.BeginInvoke(new Action(() => {
-                        Close();
-                        error?.Throw();
-                    }));
-                }
+            // WorkEvent runs off the UI thread so the form keeps painting.
+            new Thread(RunWorkEvent).Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread. The close is posted whether or not WorkEvent fails, and a
+        /// failure is rethrown on the UI thread after the form has been closed.
+        /// </summary>
+        private void RunWorkEvent() {
+            ExceptionDispatchInfo error = null;
+            try {
+                WorkEvent?.Invoke();
+            } catch (Exception ex) {
+                error = ExceptionDispatchInfo.Capture(ex);
+            }
+            PostToUiThread(() => {
+                Close();
+                error?.Throw();
             });
-            worker.Start();
+        }
+
+        /// <summary>
+        /// Posts an action to the UI thread, which owns the form, without waiting for it to run.
+        /// Without a handle BeginInvoke would throw, so the action is dropped in that case.
+        /// </summary>
+        private void PostToUiThread(Action action) {
+            if (this.IsHandleCreated) {
+                this.BeginInvoke(action);
+            }
         }
 
         /// <summary>
@@ -63,19 +67,10 @@
         /// </summary>
         public void ShowText(string txt) {
             Thread.Sleep(3);
-            if (this.IsHandleCreated) {
-                this.BeginInvoke(new Action(() => {
-                    Progress += 5d;
-                    lbltext.Text = txt;
-                }));
-            }
-        }
-
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            PostToUiThread(() => {
+                Progress += 5d;
+                lbltext.Text = txt;
+            });
         }
 
         #region Windows Form Designer generated code
@@ -84,15 +79,8 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
-            this.imageList1 = new System.Windows.Forms.ImageList();
             this.lbltext = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // imageList1
-            // 
-            this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
-            this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
-            this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
             // 
             // lbltext
             //
